Filling the monthly part of an ECV record takes one call per field: thirty-six for a full year, even when an employee keeps the same coverage code, employee share and safe-harbor code from January to December. That is tedious, and a skipped or swapped month is easy to miss. Callers should be able to give the three values once, with a first and last month by number, and have every month in that span filled. A single month must work too. Months outside 1 to 12, or a reversed span, should be refused with nothing stored. Existing field-by-field calls and the record layout stay unchanged.

The only thing ECVMap adds of its own today is the SetData overload that takes an eECV member. It turns the member into its name and hands the name and the value to the string overload. That is fine for a field that stands alone, but most of this record is not like that: the comment in Definition describes twelve month groups of three fields each, which is 36 of the 41 entries. The class knows nothing of that grouping, so each caller has to spell it out.

The need comes from how such data usually looks. Someone covered all year on the same terms has three distinct values, not thirty-six, and someone who joins in the middle of the year has perhaps two spans. Since eECV members are separate names, a caller cannot simply count through months either; it has to write every member out or build names from strings itself. In a block of near-identical calls, a repeated month or a share put where a code belongs looks perfectly normal.

I want one method, SetMonths, which takes a first month, a last month and the three values. A span covers every case I care about: 1 to 12 is the whole year, 7 to 12 is a July start, and the same number twice is a single month. Separate methods for one month and for the full year would only be shorthand for the same call, so I leave them out.

The month fields have to be named somehow, and there are two obvious ways. One is a table of month prefixes and three suffixes glued together. That would be a second copy of names that Definition already holds, and the comment in SetData says that a name must equal a Definition entry exactly, so a typo in the copy would break the lookup. The other is to take the names from Definition by position. The order there is the record's own layout, so I prefer that: MonthFields copies three entries starting at 2 + (month - 1) * 3, and the names match by construction.

The price is that the arithmetic depends on two entries standing before January and on three fields per month. I keep those numbers as constants in ECV, beside the method that uses them, and extend the layout comment in Definition so that whoever reorders the list knows something reads it by position. Each call to MonthFields builds the definition array afresh, at most twelve times per span, which is small enough that I see no reason to hold on to it.

Take a caller who wants March to May filled with the same three values. At present that is nine SetData calls naming nine eECV members. With the new method it is SetMonths(3, 5, code, share, harbor). March starts at 2 + 2 * 3 = 8, so entries 8, 9 and 10 receive the code, the share and the safe-harbor code, and May ends at entry 16. For December the start is 2 + 11 * 3 = 35, so the group ends at 37, and entries 38 to 40 are the three trailing fields, which the method never reaches.

Bad bounds need a definite answer, because position arithmetic alone would not give one. Month 13 would start at 38 and quietly write into the trailing fields, while month 0 would start at -1 and fail inside the array copy. A span of 5 to 3 would run no iterations and look like success. So I check both ends first and throw ArgumentOutOfRangeException naming the offending argument: the first month must lie in 1 to 12, and the last month from the first month to 12. Both checks come before the loop, so a refused span stores nothing. A span that wraps from November to February is refused too, which is right for a record whose groups run January to December.

The values themselves go through the same string SetData that the enum overload uses, so whatever that method does with a null or an empty string applies here too. I add no rule of my own about which codes go with a share, since that is not this class's decision. If SetData itself throws partway through a span, the earlier months will probably stay written, just as with separate calls today. The ArgumentOutOfRangeException type needs the System import, as does Array.

Nothing changes for existing users. The switch on eRecordType.ECV still gets its array from Definition, whose entries I leave alone, and the enum overload keeps its behaviour. A test should compare SetMonths(1, 12, ...) with the thirty-six separate calls, check that a span of 3 to 5 leaves February and June untouched, cover January and December as single months, and confirm that 0, 13 and 5 to 3 throw while the record stays as it was.

@@ -1,10 +1,12 @@
 namespace VelraZo.AatrixIntegration.Assemblers
 {
+	using System;
 	using VelraZo.AatrixIntegration.Interfaces;
 
 	/// <summary>
 	/// This class is an implementation of a AATRIX assembler for the AATRIX <see cref="ECV"/> record. This does not allow a user to set
-	/// the <see cref="ECV.RecordIdentifier"/> since it is a constant.
+	/// the <see cref="ECV.RecordIdentifier"/> since it is a constant. Fields can be set one at a time, or the monthly
+	/// fields can be set together for a span of months.
 	/// </summary>
 	public class ECVMap : AssemblerMap
 	{
@@ -21,6 +23,41 @@
 			// entry exactly.
 			this.SetData(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Sets the coverage code, employee share and safe-harbor code for every month of a span. Months
+		/// outside the span are left as they are.
+		/// </summary>
+		/// <param name="firstMonth">The first month to set, from 1 (January) to 12 (December).</param>
+		/// <param name="lastMonth">The last month to set, itself included. Pass the same number as
+		/// <paramref name="firstMonth"/> to set a single month.</param>
+		/// <param name="coverageCode">The coverage code for each month of the span.</param>
+		/// <param name="employeeShare">The employee share for each month of the span.</param>
+		/// <param name="safeHarborCode">The safe-harbor code for each month of the span.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A month is not from 1 to 12, or the last month
+		/// comes before the first.</exception>
+		public void SetMonths(int firstMonth, int lastMonth, string coverageCode, string employeeShare, string safeHarborCode)
+		{
+			// Both ends are checked before the first value is stored, so a refused span changes nothing.
+			if (firstMonth < 1 || firstMonth > ECV.MonthCount)
+			{
+				throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must be from 1 to 12.");
+			}
+
+			if (lastMonth < firstMonth || lastMonth > ECV.MonthCount)
+			{
+				throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "The last month must be from the first month to 12.");
+			}
+
+			for (int month = firstMonth; month <= lastMonth; month++)
+			{
+				string[] fields = ECV.MonthFields(month);
+
+				this.SetData(fields[0], coverageCode);
+				this.SetData(fields[1], employeeShare);
+				this.SetData(fields[2], safeHarborCode);
+			}
+		}
 	}
 
 	/// <summary>
@@ -28,6 +65,27 @@
 	/// </summary>
 	internal class ECV
 	{
+		/// <summary>Number of month groups in the record.</summary>
+		internal const int MonthCount = 12;
+
+		/// <summary>Position in <see cref="Definition"/> of the first January field.</summary>
+		private const int FirstMonthField = 2;
+
+		/// <summary>Number of fields in each month group.</summary>
+		private const int FieldsPerMonth = 3;
+
+		/// <summary>
+		/// Gets the names of the fields that belong to one month.
+		/// </summary>
+		/// <param name="month">The month, from 1 to <see cref="MonthCount"/>.</param>
+		/// <returns>The coverage code, employee share and safe-harbor code field names, in that order.</returns>
+		internal static string[] MonthFields(int month)
+		{
+			string[] fields = new string[FieldsPerMonth];
+			Array.Copy(Definition(), FirstMonthField + ((month - 1) * FieldsPerMonth), fields, 0, FieldsPerMonth);
+			return fields;
+		}
+
 		/// <summary>
 		/// Definition chosen by AATRIX for the <see cref="ECV"/> record. Used to define the required behavior for the <see cref="IAatrixAssembler"/>. 
 		/// </summary>
@@ -37,6 +95,8 @@
 			// Entry 0 is the record identifier, followed by ElectronicOnly. Then come twelve month
 			// groups of three fields each (coverage code, employee share, safe-harbor code), then
 			// three trailing fields. That gives 1 + 1 + 36 + 3 = 41 entries.
+			// MonthFields reads the month groups by position, so its constants must follow any change
+			// to this layout.
 			return new string[]
 			{
 				"ECV",
